Norfair Ridley's death is hard on players who are sensitive to flicker. The breakup pieces blink in and out for their whole flight, and a small blast with its sound fires every 5 updates before that. There is no way to ask for anything calmer. Whoever sets up the death sequence should be able to choose a steady presentation: pieces stay visible until they expire, and the small blasts and their sounds come half as often. It must be off unless asked for, and existing setups must look, sound and play exactly as they do now.

Two things in this death sequence flicker, and both are fixed in the code. The first is the breakup piece: on every update, RunNorfairRidleyExplosionMain asks RidleyCadenceDefinitions.BreakupFragmentHidden whether the frame counter is in the second half of its cycle, and sets or clears EnemyPresence.Hidden accordingly. The second is the run of small explosions, where SpawnSmallExplosionNearNorfairRidley reloads DeathExplosionTimer with a literal 5 each time a blast goes off. Nothing passed to the constructor affects either of them.

The need is an accessibility one. Several pieces blinking together, after a stretch of rapid blasts around a large body, is the kind of effect some players have to look away from. The blinking is a deliberate part of the look, so I do not want to replace it for everybody. I want a second presentation that a caller can select, with the present one remaining what you get by saying nothing.

The choice belongs to the whole sequence, so I take it in the constructor as an optional last parameter, steadyEffects, defaulting to false. The six existing arguments keep their order and types, so a construction that passes those six still compiles and gets false. The class stores the value in a readonly field, which also means the presentation cannot change halfway through a death and leave some pieces blinking while others do not.

I considered passing the flag to the individual methods instead. NorfairRidleyBehavior calls the phase methods through its Death property, while RidleyBodyCues calls RunNorfairRidleyExplosionMain for each piece, so a per-call argument would have to travel along two separate routes and could disagree between them. Both routes end at a NorfairRidleyDeath object, and one value held there serves both without touching any of those calls.

For the pieces, I move the show-or-hide decision into its own small method, UpdateBreakupPieceVisibility. It hides the piece only when the steady mode is off and the cadence says second half; in every other case it clears Hidden. With the mode off, that is the same decision as the present if and else. I prefer clearing the flag on every steady update over simply skipping the block, because a piece that happens to carry Hidden already then becomes visible instead of staying invisible for its whole life.

Take a piece whose frame counter falls in the second half of the cycle. Under the present lines its Presence gains Hidden and it is not drawn on that update. With the new lines and steadyEffects false, the result is the same. With steadyEffects true, the cadence test is never reached and Hidden is cleared, so the piece is shown. For a counter in the first half, all three cases give a visible piece, which is why a test that only looks at such a counter proves nothing.

For the blasts, I keep the existing throttle and change only what the timer is reloaded with. The steady gap is 10 updates, twice the normal 5. Turning the blasts off altogether would also be calm, but it would leave the dying body with no visible damage at all during that phase, and a doubled gap keeps the meaning of the scene while halving the rate.

Suppose a blast fires on update 0. Today the following ones fire on updates 5, 10, 15 and 20. In steady mode they fire on 10 and 20. Over 60 updates starting with that first one, this gives 12 blasts now and 6 in steady mode. At sixty updates a second, which is probably the rate here, that is a drop from twelve flashes a second to six.

The first blast is not delayed by the option. The reload happens only after the early return has been passed, so whatever value the timer holds beforehand still decides when the first one comes. The offset cycle is safe as well: NextDeathExplosion advances once for each blast that actually fires, so the steady mode visits the same offsets in the same order, only more slowly, and skips none of them.

The sound is requested in the same method that spawns the dust, so it becomes half as frequent too. I think that is right, since a blast sound without a blast would be odd, but a player would notice it, so the request has to say so openly. I considered keeping the sounds at the old rate and rejected it, because it would need a second timer just to play noises with nothing on screen to match them.

The two gaps become named constants, and I choose between them with a plain if and else around two LastFor calls. A conditional expression would be shorter, but a constant argument converts to whatever integer type LastFor takes, whereas a computed int might not. The literal 5 already compiles there, so a constant 5 or 10 does too, and I do not have to rely on the parameter's exact type.

Nothing about timing or movement should depend on the option. The visibility step is finished before the piece's new velocity is worked out, and it touches only Presence, so flight is the same in both modes. The steady branch for blasts alters only the gap until the next one. Fewer dust effects could in principle free up effect slots for something else, but that is probably harmless, and it is worth a glance when the mode is first switched on.

One thing still has to be checked outside this code. The class is partial and registers itself with a generated state graph through __StateRegister, and it now has one more field. A readonly bool set at construction is about the simplest thing such a graph can meet, and the references stored beside it are probably treated the same way, but I want to confirm that the generated side accepts it and that it does not find its way into anything saved.

A test should pin the default first: built with the six arguments, blasts five updates apart and a piece hidden in the second half of the cadence. Then the steady mode: blasts ten updates apart, each with its sound, offsets in the usual order, and a piece visible at counters from both halves, including one that starts with Hidden set. Last, running a piece with the same starting state in both modes should give identical positions on every update, which guards the promise that only the presentation changes.

@@ -5,7 +5,9 @@
  * the area boss defeated, drops pickups, switches the music and deletes the body. Each Tick method
  * advances only when state.PhaseTimer runs out, then sets the next Phase and reloads the timer, so
  * each update must reach the method for the current Phase. The class is also the factory for the
- * breakup pieces and drives their flight and expiry.
+ * breakup pieces and drives their flight and expiry. An optional steady mode, chosen when the class
+ * is built, keeps the pieces visible and spaces out the small blasts. It changes no phase length
+ * and no piece's flight.
  */
 using SuperMetroid.Core;
 using SuperMetroid.Core.Audio;
@@ -28,16 +30,38 @@
     private readonly RidleyProjectiles _ridleyProjectiles;
     private readonly EnemyRoomFx _roomFx;
     private readonly EnemyAudioQueue _audio;
-
+    private readonly bool _steadyEffects;
+
+    /// <summary>
+    /// Updates from one small explosion to the next in the normal presentation.
+    /// </summary>
+    private const int SmallExplosionUpdates = 5;
+
+    /// <summary>
+    /// Updates from one small explosion to the next in steady mode: twice the normal gap, so the
+    /// blasts and their sounds come half as often.
+    /// </summary>
+    private const int SteadySmallExplosionUpdates = 10;
+
+    /// <summary>
+    /// Binds the death sequence to the room it plays in.
+    /// </summary>
+    /// <param name="steadyEffects">
+    /// Chooses the calmer presentation for players who are sensitive to flicker. Breakup pieces
+    /// stay visible instead of blinking, and small explosions come half as often. It is fixed for
+    /// the life of this object, so one death never mixes the two presentations.
+    /// </param>
     internal NorfairRidleyDeath(
         IEnemyLifecycle lifecycle,
         EnemyRoomBinding room,
         EnemyDeathsAndDrops deathsAndDrops,
         RidleyProjectiles ridleyProjectiles,
         EnemyRoomFx roomFx,
-        EnemyAudioQueue audio)
+        EnemyAudioQueue audio,
+        bool steadyEffects = false)
     {
         _audio = audio;
+        _steadyEffects = steadyEffects;
         _lifecycle = lifecycle;
         _room = room;
         _deathsAndDrops = deathsAndDrops;
@@ -173,7 +197,24 @@
     }
 
     /// <summary>
-    /// Limits explosions to one every 5 updates. While the timer is still running it returns early.
+    /// Starts the gap before the next small explosion, which is longer in steady mode. Only the gap
+    /// after a blast depends on the mode; the first blast comes when the phase asks for it.
+    /// </summary>
+    private void ReloadSmallExplosionTimer(NorfairRidleyState state)
+    {
+        if (_steadyEffects)
+        {
+            state.DeathExplosionTimer.LastFor(SteadySmallExplosionUpdates);
+        }
+        else
+        {
+            state.DeathExplosionTimer.LastFor(SmallExplosionUpdates);
+        }
+    }
+
+    /// <summary>
+    /// Limits explosions to one every 5 updates, or one every 10 in steady mode. While the timer is
+    /// still running it returns early.
     /// Otherwise it reloads the timer, takes the next offset from the cycle held in
     /// NextDeathExplosion, and spawns dust at the body plus that offset, with a sound.
     /// </summary>
@@ -184,7 +225,7 @@
             return;
         }
 
-        state.DeathExplosionTimer.LastFor(5);
+        ReloadSmallExplosionTimer(state);
         Offset16<RoomPixels> offset = state.NextDeathExplosion.Entry;
         state.NextDeathExplosion = state.NextDeathExplosion.NextInCycle;
         _ridleyProjectiles.SpawnRidleyDust(
@@ -281,8 +322,27 @@
     }
 
     /// <summary>
-    /// Flies one breakup piece per update. It blinks by toggling Hidden on the frame counter's half
-    /// cycle. Drag slows its horizontal speed, gravity adds to its vertical speed, and the new
+    /// Shows or hides a breakup piece for this update. Normally the piece blinks, hidden during the
+    /// second half of the frame counter's cycle. In steady mode Hidden is cleared on every update,
+    /// so a piece that already carries it becomes visible too.
+    /// </summary>
+    private void UpdateBreakupPieceVisibility(RoomEnemyPlace body)
+    {
+        if (!_steadyEffects
+            && RidleyCadenceDefinitions.BreakupFragmentHidden.IsInSecondHalfAt(body.FrameCounter))
+        {
+            body.Presence = body.Presence.With(EnemyPresence.Hidden);
+        }
+        else
+        {
+            body.Presence = body.Presence.Without(EnemyPresence.Hidden);
+        }
+    }
+
+    /// <summary>
+    /// Flies one breakup piece per update. It blinks on the frame counter's half cycle, or stays
+    /// visible in steady mode; the flight is the same either way.
+    /// Drag slows its horizontal speed, gravity adds to its vertical speed, and the new
     /// velocity moves it on this same update. When its lifetime runs out, the piece goes through
     /// the generic enemy death with a small explosion.
     /// </summary>
@@ -292,14 +352,7 @@
         SamusState samus)
     {
         RoomEnemyPlace body = piece.Place;
-        if (RidleyCadenceDefinitions.BreakupFragmentHidden.IsInSecondHalfAt(body.FrameCounter))
-        {
-            body.Presence = body.Presence.With(EnemyPresence.Hidden);
-        }
-        else
-        {
-            body.Presence = body.Presence.Without(EnemyPresence.Hidden);
-        }
+        UpdateBreakupPieceVisibility(body);
 
         PixelVelocity<RoomPixels> velocity = fragmentState.Velocity with
         {
